Two of the data source tests only clean up properly when every check in them passes. When a check fails partway through, the data source stays open. The temporary library file is then probably still in use when the test class deletes it, and if that deletion fails, the .bak file beside it is left behind as well. A failing test should release and remove its files just as a passing one does, without adding a second, misleading error. The tests should also pin down that disposing a data source with an uncommitted edit or rename leaves the file unchanged and free.

Both the edit test and the rename test create the data source as a plain local inside the container's using block and call dataSource.Dispose() as the last statement of that block. Everything between those two points is checks and calls that can throw. The explicit call is reached only when nothing goes wrong, which is the one situation where cleanup is least interesting.

Suppose the edit test fails because HasChanges is still true after CommitChangesToSources. Assert.False throws, the line with dataSource.Dispose() is skipped, and the container is disposed by its own using while the data source is still alive. The comment there says the data source is disposed before the container, yet on this path it is never disposed at all. The rename test has the same hole: if GetRenamedProperties gives anything but "Resistance" for the old id, Assert.Equal throws and the dispose call is never reached.

The consequence shows up in the class's Dispose method. It calls File.Delete on the library file and then on the same path with .bak appended. An undisposed data source probably still holds the library file, and on Windows deleting a file that another handle keeps open without delete sharing throws an IOException. So one genuine failure can arrive together with an unrelated one about a file in use, which is precisely the noise nobody wants while hunting a regression.

There is a second weakness in that method. The two deletions are sequential with nothing protecting the second, so if the first throws, the .bak file is not even attempted. Since the tests work in the temporary directory under unique names, nothing later would overwrite those leftovers; they would just pile up after each bad run.

For the two tests I put the data source in its own using statement, stacked directly under the container's. Using statements unwind in reverse order, so the data source goes first and the container second, on the success path and on the exception path alike. With the same failing HasChanges check, the assertion error still propagates, but the data source is disposed on the way out, then the container, and only afterwards does the class cleanup run. The explicit Dispose calls then have no purpose and I drop them, so the data source is not disposed twice.

I considered wrapping each body in try/finally with the Dispose call in the finally. It would do the same job, but with an extra level of nesting and more lines, and the ordering relative to the container would be less obvious to a reader. Making the class cleanup swallow exceptions is the other temptation. I reject it because a file that is still locked after a passing test is a real defect worth hearing about; hiding it would trade a confusing error for silence.

For the class cleanup itself I do want try/finally, because there the goal is narrower: the attempt to delete the .bak file must happen whatever becomes of the library file. An exception from the first deletion still surfaces afterwards, unless the second one throws too, in which case that later exception is what emerges. I accept that, since either message points at the same leftover files.

Moving disposal onto the failure path makes one thing matter that the two tests do not pin down. In the passing flow of both, the data source is disposed after CommitChangesToSources. When a check fails between the change and the commit, it is disposed with changes pending. If disposal wrote those changes, or failed to let go of the file, the cleanup I am relying on would be unsound, and a real user closing without committing would have a worse problem. So I want cases that state the contract outright.

The first case sets Value to "22k", confirms HasChanges is true, and leaves the using blocks without committing. It then opens the file for reading and writing with FileShare.None, which fails as long as something else holds it, and finally reopens the library to read the entity back. The expected values are "10k" for Value and 2 for Pins. A data source that flushed on disposal would give "22k" there, and one that leaked its handle should trip the exclusive open.

The second case does the equivalent for a rename. It renames Value to "Resistance", checks HasChanges, disposes without committing, and expects the reopened type to list "Pins" and "Value". I keep it separate because a type change and an entity change are different kinds of edit and probably travel through different code, so one being dropped correctly says little about the other. As in the existing assertions I sort the names, so that the case does not depend on the order in which properties come back.

I cannot confirm from these tests alone how the local library holds its file, whether for its whole lifetime or only during a unit of work, so that remains to be checked. It does not alter the approach. If the file is held throughout, the using statement is what releases it; if it is held only briefly, the exclusive open simply passes and the ordering is still right.

The comment at the commit in the edit test needs to follow, because it currently describes an explicit disposal that no longer takes place there. I reword it to say that the using statements give the order, including when a check above fails. The assertions already around the places I touch all stay as they are: the success path checks the same things, and only what happens after a failure is different, plus the two new cases for disposal with pending changes.

@@ -35,8 +35,15 @@
         {
             // File.Delete does not throw when the file is absent, so cleanup also works after a
             // test that never wrote one.
-            File.Delete(file);
-            File.Delete(file + ".bak");
+            try
+            {
+                File.Delete(file);
+            }
+            finally
+            {
+                // A library file that cannot be deleted must not leave the .bak file behind too.
+                File.Delete(file + ".bak");
+            }
         }
 
         /// <summary>
@@ -92,8 +99,8 @@
             var reference = await CreateLibrary(resistor);
 
             using (var container = NewContainer())
-            {
-                var dataSource = new XLibraryDataSource(container);
+            using (var dataSource = new XLibraryDataSource(container))
+            {
                 dataSource.SetSources(new[] { new SourceDefinition { Name = "Parts", LibraryReference = reference } });
 
                 var type = dataSource.GetTypeMetadata(ResistorTypeId);
@@ -116,11 +123,10 @@
                 Assert.True(dataSource.HasChanges);
                 Assert.False(dataSource.ValidationResult.HasErrors);
 
-                // Committing writes to the file and clears HasChanges; the data source is disposed
-                // before the container.
+                // Committing writes to the file and clears HasChanges. The using statements dispose
+                // the data source before the container, also when a check above fails.
                 dataSource.CommitChangesToSources();
                 Assert.False(dataSource.HasChanges);
-                dataSource.Dispose();
             }
 
             using (var reopened = (IDisposable)await XLibLocalLibrary.Create(reference, null))
@@ -140,8 +146,8 @@
         {
             var reference = await CreateLibrary(Guid.NewGuid());
             using (var container = NewContainer())
-            {
-                var dataSource = new XLibraryDataSource(container);
+            using (var dataSource = new XLibraryDataSource(container))
+            {
                 dataSource.SetSources(new[] { new SourceDefinition { Name = "Parts", LibraryReference = reference } });
 
                 // GetRenamedProperties maps the old property id to the new name.
@@ -150,7 +156,6 @@
                 Assert.True(dataSource.HasChanges);
 
                 dataSource.CommitChangesToSources();
-                dataSource.Dispose();
             }
 
             using (var reopened = (IDisposable)await XLibLocalLibrary.Create(reference, null))
@@ -159,6 +164,58 @@
                 var type = (await unitOfWork.Types.GetMany(new[] { ResistorTypeId }))[ResistorTypeId];
                 // Only Value was renamed; Pins keeps its name in the written type.
                 Assert.Equal(new[] { "Pins", "Resistance" }, type.Properties.Select(x => x.Name).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public async Task An_uncommitted_edit_is_dropped_and_the_file_is_released_when_the_data_source_is_disposed()
+        {
+            var resistor = Guid.NewGuid();
+            var reference = await CreateLibrary(resistor);
+            using (var container = NewContainer())
+            using (var dataSource = new XLibraryDataSource(container))
+            {
+                dataSource.SetSources(new[] { new SourceDefinition { Name = "Parts", LibraryReference = reference } });
+
+                dataSource.SetEntityProperty(resistor, new PropertyId(ResistorTypeId, null, "Value"), "22k");
+                Assert.True(dataSource.HasChanges);
+            }
+
+            // An exclusive open fails for as long as anything else still holds the file.
+            using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+
+            using (var reopened = (IDisposable)await XLibLocalLibrary.Create(reference, null))
+            using (var unitOfWork = await ((IXLibrary)reopened).BeginUnitOfWork(true))
+            {
+                // The file still holds the values the library was created with.
+                var saved = (await unitOfWork.Entities.GetMany(new[] { resistor }))[resistor].Properties
+                    .ToDictionary(x => x.Name, x => XLibSerializationHelper.DefaultValueSerializer.Deserialize(x.Value));
+                Assert.Equal("10k", saved["Value"]);
+                Assert.Equal(2, saved["Pins"]);
+            }
+        }
+
+        [Fact]
+        public async Task An_uncommitted_rename_is_dropped_when_the_data_source_is_disposed()
+        {
+            var reference = await CreateLibrary(Guid.NewGuid());
+            using (var container = NewContainer())
+            using (var dataSource = new XLibraryDataSource(container))
+            {
+                dataSource.SetSources(new[] { new SourceDefinition { Name = "Parts", LibraryReference = reference } });
+
+                dataSource.RenameTypeProperty(new PropertyId(ResistorTypeId, null, "Value"), "Resistance");
+                Assert.True(dataSource.HasChanges);
+            }
+
+            using (var reopened = (IDisposable)await XLibLocalLibrary.Create(reference, null))
+            using (var unitOfWork = await ((IXLibrary)reopened).BeginUnitOfWork(true))
+            {
+                // Without a commit the type in the file keeps the old property name.
+                var type = (await unitOfWork.Types.GetMany(new[] { ResistorTypeId }))[ResistorTypeId];
+                Assert.Equal(new[] { "Pins", "Value" }, type.Properties.Select(x => x.Name).OrderBy(x => x));
             }
         }
 
